In Segment2D, the BoundingBox getter and the endpoint indexer express simple choices as long branch ladders, with separate cases for each orientation and two cases returning the same endpoint. This hides the intent, and only some orientations give the box newly created corner points. Make both read directly as what they compute. Corner coordinates and the endpoint chosen for each index must stay as they are.

The BoundingBox getter compares p0.X with p1.X, then p0.Y with p1.Y, and ends in one of four separate constructor calls. Each call is right, but a reader has to check four combinations of coordinates to see that the first corner always takes the smaller value on each axis and the second corner the larger. The indexer has the same problem on a smaller scale: its switch on index % 2 has a case 1 and a default that both return p1, so three labels describe a choice between two endpoints.

The four branches also differ in a way that is easy to miss. When p0 is below p1 on both axes, or not below it on either, the getter passes p0 and p1 themselves to BoundingBox2D. The two mixed branches pass newly created points. If BoundingBox2D keeps the references it receives, which still has to be checked, a box could share its corners with the segment for some orientations only. Since this class moves its endpoints in place, I prefer new corner points in every case.

Math.Min and Math.Max per axis state the definition of the box directly, and they come from the standard library. I could keep the ladder and clone the endpoints in the two sharing branches, but that leaves all four cases to verify. For the indexer, a conditional on index % 2 == 0 is enough. Testing for 1 instead would be wrong, because a negative odd index gives a remainder of -1 in C#. The indexer's comment mentions falling to default, so that wording has to change too.

Take p0 (3,1) and p1 (1,4). Today the X test fails and the Y test passes, so the corners are (1,1) and (3,4); taking the minimum and maximum gives the same two points. For (0,0) and (2,5), both tests pass and the endpoints go in directly, whereas the new getter passes new points with equal coordinates. Equal coordinates on an axis are harmless, because the minimum and maximum are then the same number. For the indexer, 3 has remainder 1 and -1 has remainder -1, and both select p1 before and after, while -2 has remainder 0 and selects p0.

One numeric difference remains: if a coordinate is NaN, the comparisons today put it in only one of the corners, while Math.Min and Math.Max put NaN in both. Such a segment has no meaningful box either way, so I accept that. Callers such as the edge.BoundingBox.IsCompletelyOutside check probably only read the box, so new corner points should not affect them. A test should pin the corners for all four orientations plus a horizontal and a vertical segment, check that moving the segment afterwards leaves an already obtained box alone, and cover indexes 0, 1, 3, -1 and -2.

@@ -214,30 +214,12 @@
         {
             get
             {
-                // For example, p0 (3,1) and p1 (1,4) fail the X test and pass the Y test, which
-                // gives corners (1,1) and (3,4).
-                if (p0.X < p1.X)
-                {
-                    if (p0.Y < p1.Y)
-                    {
-                        return new BoundingBox2D(p0, p1);
-                    }
-                    else
-                    {
-                        return new BoundingBox2D(new Point2D(p0.X, p1.Y), new Point2D(p1.X, p0.Y));
-                    }
-                }
-                else
-                {
-                    if (p0.Y < p1.Y)
-                    {
-                        return new BoundingBox2D(new Point2D(p1.X, p0.Y), new Point2D(p0.X, p1.Y));
-                    }
-                    else
-                    {
-                        return new BoundingBox2D(p1, p0);
-                    }
-                }
+                // For example, p0 (3,1) and p1 (1,4) give corners (1,1) and (3,4). The corners are
+                // always new points, so p0 and p1 themselves are never handed to the box.
+                Point2D min = new Point2D(Math.Min(p0.X, p1.X), Math.Min(p0.Y, p1.Y));
+                Point2D max = new Point2D(Math.Max(p0.X, p1.X), Math.Max(p0.Y, p1.Y));
+
+                return new BoundingBox2D(min, max);
             }
         }
 
@@ -309,7 +291,7 @@
         #region Indexers
         /// <summary>
         /// Index modulo 2 selects the endpoint: even values return p0 and odd values return p1. A
-        /// negative odd index yields −1 in C#, which falls to default and also returns p1. For
+        /// negative odd index yields −1 in C#, which is not 0 and so also returns p1. For
         /// example, 3 returns p1, −2 returns p0 and −1 returns p1.
         /// </summary>
         [XmlIgnore]
@@ -318,15 +300,7 @@
         {
             get
             {
-                switch (index % 2)
-                {
-                    case 0:
-                        return p0;
-                    case 1:
-                        return p1;
-                    default:
-                        return p1;
-                }
+                return index % 2 == 0 ? p0 : p1;
             }
         }
         #endregion
